When a button is released over a straightened box but the box refuses the ingredient, the player still hears the normal "added" sound and sees no shake. Nothing is spent, yet it sounds like success. I want an opt-in setting so that a refused add gives the same feedback as an unstraightened box: the cone and box shake and the refusal sound plays. Existing scenes must behave exactly as they do now.

On release, the code first checks `IcecreamInventory.PackageStatus != 0`, then calls `Cmd_GetIcecreamSource(SourceID, SourceType)`. Only when that returns true does it decrement `CurrectSource.Count`, refresh the `WebGrid` and hand the box to the SandLogic manager. The rest of that branch runs either way: it stops the breathing animation, clears `IcecreamInventory`, fires the change event and plays `CurrectSoundEffect`. The existing comment already says so: the success sound plays for any straightened box, even if the add returns false. A refused add probably means the box cannot take this ingredient right now. That case gets success audio and no visual cue, while the `PackageStatus == 0` branch gets a shake of `ConeAnimator` and `BoxAnimator` plus `UnableSoundEffect`.

I want a serialized bool, next to the two sound clips, that makes a failed add reuse the refusal feedback. To do that I keep the return value of `Cmd_GetIcecreamSource` in a local instead of testing it inline. At the point where the success sound plays, I branch. If the add failed and the option is on, both animators play "通用_震动" and `UnableSoundEffect` plays. Otherwise `CurrectSoundEffect` plays exactly as before.

I considered moving the whole failed-add path into the `else` branch, so the box is kept instead of cleared. That would change how SandLogic and the alpha setter see the box, which is far more than a feedback tweak. The option only changes what the player sees and hears. `Count`, the SandLogic hand-off, the breathing flag, the reset of `IcecreamInventory` and the change event all stay where they are. I also considered flipping the default. The scene setup adds this component and sets only `ButtonLogics` with `CurrectType = 2`, so an opt-in default of false is what keeps that scene unchanged.

Edge cases:
- The shake uses `ConeAnimator` and `BoxAnimator`, not `IcecreamInventory`. Clearing the box reference just before is therefore harmless, and each animator stays guarded against null as in the refusal branch.
- The sound keeps the same `UnableSoundEffect != null && GlobalInventory.Instance != null` guard.
- `Using = false` and the alpha and spoon calls after the branch are untouched.
- I update the comment above the add call so it no longer claims the success sound always plays.

Example: `PackageStatus` is 1, `Count` is 3 and `Cmd_GetIcecreamSource` returns false.
- Today: `Count` stays 3, no shake, `CurrectSoundEffect` plays.
- With the option off: identical to today.
- With the option on: `Count` stays 3, cone and box play "通用_震动" and `UnableSoundEffect` plays.

If the add returns true, `Count` drops to 2 and `CurrectSoundEffect` plays regardless of the option.

A test should cover all three combinations: add succeeds; add fails with the option off; add fails with the option on. It should check which clip is passed to `PlayOneShot` and that `Count` never changes on failure.

@@ -71,6 +71,9 @@
     [Tooltip("无法添加的音效")]
     public AudioClip UnableSoundEffect;
 
+    [Tooltip("箱子已摆正但素材未能加入时，是否震动并播放无法添加的音效")]
+    public bool UnableFeedbackOnFailedAdd;
+
     /// <summary>
     /// Pairs a button with the ButtonType written to it while Able; otherwise 4 is written.
     /// </summary>
@@ -184,8 +187,10 @@
             if (IcecreamInventory.PackageStatus != 0)
             {
                 // On success one unit is spent and the box is handed to SandLogic. The success
-                // sound further down plays for any straightened box, even if this returns false.
-                if (IcecreamInventory.Cmd_GetIcecreamSource(SourceID, SourceType))
+                // sound further down plays for any straightened box, even if this returns false,
+                // unless UnableFeedbackOnFailedAdd asks for the refusal feedback instead.
+                var TempAdded = IcecreamInventory.Cmd_GetIcecreamSource(SourceID, SourceType);
+                if (TempAdded)
                 {
                     //库存数量减少
                     CurrectSource.Count--;
@@ -205,7 +210,19 @@
                 IcecreamInventory = null;
                 EventCenter.Instance.ChangeEvent.Invoke();
 
-                if (CurrectSoundEffect != null && GlobalInventory.Instance != null)
+                if (!TempAdded && UnableFeedbackOnFailedAdd)
+                {
+                    //素材未能加入时，与箱子未摆正时相同的反馈
+                    if (ConeAnimator != null)
+                        ConeAnimator.Play("通用_震动");
+
+                    if (BoxAnimator != null)
+                        BoxAnimator.Play("通用_震动");
+
+                    if (UnableSoundEffect != null && GlobalInventory.Instance != null)
+                        GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(UnableSoundEffect);
+                }
+                else if (CurrectSoundEffect != null && GlobalInventory.Instance != null)
                     GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(CurrectSoundEffect);
             }
             else
